A pull subscription on all folders can be constructed with event types only, while a subscription on a single standard folder also accepts a timeout, a watermark or both. Nor does any constructor take several standard folders at once, so callers have to wrap each one themselves. Let the all-folders form accept the same options, for one event type or a list, and let a list of standard folders be passed together with a list of event types and the same options. Standard folders should be mere shorthand for folder ids. Existing constructor calls must keep compiling and behave as they do now.

The two constructors that begin with subscribeToAllFolders store the flag and the event types and stop there. Neither accepts a timeout or a watermark. The standard folder constructors come in a full set: one event type or a list, each plain, with a timeout, with a watermark, and with both. So the widest folder choice is the one with the fewest options.

That matters most for the watermark. A client that polls the whole mailbox and wants to resume from the last event it saw has to construct the object first and supply the watermark some other way, probably through a property on Subscription. The timeout can be set afterwards through Timeout. It works, but it splits into steps what the standard folder callers write in a single expression.

The second gap concerns several standard folders. StandardFolder appears in the constructors only as a single value. Someone who wants two well-known folders has to build a list of FolderId, wrap each value in a StandardFolderId and use the folder id list constructors. The wrapping is exactly what the single-folder constructors already do for their callers, so the list case should do it too.

For the all-folders form I add three constructors for a single event type and three for a list. Each chains to a shorter one: the timeout form calls the plain form and sets timeout, the watermark form calls the plain form and sets watermark, and the combined form calls the timeout form and sets watermark. The rule for storing the flag and the events therefore stays in the two constructors that hold it now, including the comment that the caller's event list is kept by reference.

For standard folders I make the whole family a conversion and nothing more. Today each of the eight single-folder constructors repeats folders.Add(new StandardFolderId(standardFolder)) and then its own event, timeout and watermark assignments. I have them pass new StandardFolderId(standardFolder) to the FolderId constructor with the matching parameters. Adding another four hand-written bodies for the list form would only widen that repetition.

This relies on the FolderId constructors performing the same steps: append the folder, store the event or the event list, then set whichever of timeout and watermark was passed. They should be the direct counterparts, but I still check each pair before relying on it, because a mismatch there would silently change what a standard folder subscription contains.

One alternative is a single constructor with optional parameters. I reject it because the present signatures have to survive for code that is already compiled against them, and optional parameters next to that many overloads make resolution harder to follow. Another is to route everything through one full constructor that receives 0 and null for absent values. That would assign watermark even where no watermark was given, which is only harmless if the base class leaves it null. Chaining from short to long never makes that assumption.

The list form needs a small private conversion that turns a list of StandardFolder into a list of FolderId in the same order. The four new constructors hand its result to the folder id list constructors. The conversion happens at construction, so a folder appended to the caller's list afterwards is not picked up, whereas the event list is still kept as it is passed. That difference is easy to trip over, so I state it in a comment on the first of these constructors.

A null list of standard folders becomes a null list of folder ids, and an empty one becomes an empty list. The folder id list constructors and ToXml probably already treat both as no folders at all, and I want the new form to land in the same state instead of inventing an exception of its own. I do not offer the standard folder list with a single event type: a list of events covers that case, and a further overload would compete with the FolderId ones for a bare null first argument.

Take a caller who wants all folders, one event type, a timeout of 30 and the watermark "abc". Under the present lines new PullSubscription(true, eventType, 30, "abc") matches no all-folders constructor and does not compile; the nearest call, new PullSubscription(true, eventType), leaves both options to be set later. Under the new lines the four-argument call stores the flag, appends the event, sets timeout to 30 and then sets watermark to "abc".

Now take an existing call with one standard folder, one event type, 30 and "abc". At present the body appends one StandardFolderId, appends the event, sets timeout to 30 and sets watermark to "abc". With the chained version the StandardFolderId is created in the initializer and the FolderId constructor should leave the same four values behind. With a list of two standard folders, an event list and 30, there is nothing to call today; the new constructor produces two StandardFolderId entries in the given order and a timeout of 30.

Overload resolution deserves care, since the class already has many constructors. The new all-folders ones start with a bool, which no present constructor of three or four arguments does, so they cannot take over an existing call. The list ones start with IList<StandardFolder>, and a list of enum values is not convertible to a list of folder ids. Inside the class, passing a StandardFolderId selects the FolderId parameter, because folders.Add already accepts that same object as an element.

The range of the timeout is not something I touch. The new constructors store whatever they are given, and the comment I put on the first of them says that values outside 1 to 1440 are dealt with when ToXml runs. Rejecting them in only the new constructors would give the same argument two meanings depending on how the folders were chosen. The class summary also gains a few lines naming the folder choices and the options they share, since that is now a rule a reader can count on.

Tests should pin down the XML rather than the fields. For all folders, each new constructor should yield the same request as the plain constructor followed by setting the options separately. For standard folders, every single-folder constructor should match its FolderId counterpart given a StandardFolderId, and the list form should match a hand-built list of two StandardFolderId objects, order included. A null and an empty standard folder list, and a folder appended after construction, complete the set.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// Represents an exchange pull subscription.
+    /// The folders to watch are chosen as all folders, as one or more folder ids, or as one or
+    /// more standard folders. Each of these choices can be combined with a timeout, a watermark
+    /// or both. Standard folders are only a shorthand: they are turned into folder ids when the
+    /// subscription is constructed.
     /// </summary>
     public class PullSubscription : Subscription
     {   
@@ -37,6 +41,45 @@
         /// Initialize a new instance of the PullSubscription object.
         /// </summary>
         /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="timeout">Timeout in minutes.</param>
+        public PullSubscription(bool subscribeToAllFolders, EventType eventType, int timeout)
+            : this(subscribeToAllFolders, eventType)
+        {
+            // Stored as given, like in the other constructors. Values outside 1 to 1440 are
+            // replaced only when ToXml runs.
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PullSubscription(bool subscribeToAllFolders, EventType eventType, string watermark)
+            : this(subscribeToAllFolders, eventType)
+        {
+            this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventType">The exchange event type.</param>
+        /// <param name="timeout">Timeout in minutes.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PullSubscription(bool subscribeToAllFolders, EventType eventType, int timeout, string watermark)
+            : this(subscribeToAllFolders, eventType, timeout)
+        {
+            this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
         /// <param name="eventTypes">Event types.</param>
         public PullSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes)
         {
@@ -44,6 +87,43 @@
             // Keeps the caller's list itself, not a copy, so later changes to that list show up in
             // ToXml. A null list is allowed and leaves out the EventTypes element.
             this.eventTypes = eventTypes;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="timeout">Timeout in minutes.</param>
+        public PullSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, int timeout)
+            : this(subscribeToAllFolders, eventTypes)
+        {
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PullSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, string watermark)
+            : this(subscribeToAllFolders, eventTypes)
+        {
+            this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">true to subscribe to all folders; otherwise, false.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="timeout">Timeout in minutes.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PullSubscription(bool subscribeToAllFolders, IList<EventType> eventTypes, int timeout, string watermark)
+            : this(subscribeToAllFolders, eventTypes, timeout)
+        {
+            this.watermark = watermark;
         }
 
         /// <summary>
@@ -159,9 +239,8 @@
         /// <param name="standardFolder">The folder id.</param>
         /// <param name="eventType">The exchange event type.</param>
         public PullSubscription(StandardFolder standardFolder, EventType eventType)
-        {
-            folders.Add(new StandardFolderId(standardFolder));
-            eventTypes.Add(eventType);
+            : this(new StandardFolderId(standardFolder), eventType)
+        {
         }
 
         /// <summary>
@@ -171,10 +250,8 @@
         /// <param name="eventType">The exchange event type.</param>
         /// <param name="timeout">Timeout in minutes.</param>
         public PullSubscription(StandardFolder standardFolder, EventType eventType, int timeout)
-        {
-            folders.Add(new StandardFolderId(standardFolder));
-            eventTypes.Add(eventType);
-            this.timeout = timeout;
+            : this(new StandardFolderId(standardFolder), eventType, timeout)
+        {
         }
 
         /// <summary>
@@ -184,10 +261,8 @@
         /// <param name="eventType">The exchange event type.</param>
         /// <param name="watermark">The previous last event received from Exchange.</param>
         public PullSubscription(StandardFolder standardFolder, EventType eventType, string watermark)
-        {
-            folders.Add(new StandardFolderId(standardFolder));
-            eventTypes.Add(eventType);
-            this.watermark = watermark;
+            : this(new StandardFolderId(standardFolder), eventType, watermark)
+        {
         }
 
         /// <summary>
@@ -198,11 +273,8 @@
         /// <param name="timeout">Timeout in minutes.</param>
         /// <param name="watermark">The previous last event received from Exchange.</param>
         public PullSubscription(StandardFolder standardFolder, EventType eventType, int timeout, string watermark)
-        {
-            folders.Add(new StandardFolderId(standardFolder));
-            eventTypes.Add(eventType);
-            this.timeout = timeout;
-            this.watermark = watermark;
+            : this(new StandardFolderId(standardFolder), eventType, timeout, watermark)
+        {
         }
 
         /// <summary>
@@ -211,9 +283,8 @@
         /// <param name="standardFolder">The folder id.</param>
         /// <param name="eventTypes">Event types.</param>
         public PullSubscription(StandardFolder standardFolder, IList<EventType> eventTypes)
-        {
-            folders.Add(new StandardFolderId(standardFolder));
-            this.eventTypes = eventTypes;
+            : this(new StandardFolderId(standardFolder), eventTypes)
+        {
         }
 
         /// <summary>
@@ -223,10 +294,8 @@
         /// <param name="eventTypes">Event types.</param>
         /// <param name="watermark">The previous last event received from Exchange.</param>
         public PullSubscription(StandardFolder standardFolder, IList<EventType> eventTypes, string watermark)
-        {
-            folders.Add(new StandardFolderId(standardFolder));
-            this.eventTypes = eventTypes;
-            this.watermark = watermark;
+            : this(new StandardFolderId(standardFolder), eventTypes, watermark)
+        {
         }
 
         /// <summary>
@@ -236,10 +305,8 @@
         /// <param name="eventTypes">Event types.</param>
         /// <param name="timeout">Timeout in minutes.</param>
         public PullSubscription(StandardFolder standardFolder, IList<EventType> eventTypes, int timeout)
-        {
-            folders.Add(new StandardFolderId(standardFolder));
-            this.eventTypes = eventTypes;
-            this.timeout = timeout;
+            : this(new StandardFolderId(standardFolder), eventTypes, timeout)
+        {
         }
 
         /// <summary>
@@ -250,11 +317,8 @@
         /// <param name="timeout">Timeout in minutes.</param>
         /// <param name="watermark">The previous last event received from Exchange.</param>
         public PullSubscription(StandardFolder standardFolder, IList<EventType> eventTypes, int timeout, string watermark)
-        {
-            folders.Add(new StandardFolderId(standardFolder));
-            this.eventTypes = eventTypes;
-            this.timeout = timeout;
-            this.watermark = watermark;
+            : this(new StandardFolderId(standardFolder), eventTypes, timeout, watermark)
+        {
         }
 
         /// <summary>
@@ -312,6 +376,52 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="standardFolders">Standard folders.</param>
+        /// <param name="eventTypes">Event types.</param>
+        public PullSubscription(IList<StandardFolder> standardFolders, IList<EventType> eventTypes)
+            : this(ToFolderIds(standardFolders), eventTypes)
+        {
+            // The standard folders are converted here, once, so later changes to that list are
+            // not picked up. The event list is still passed on as the caller's own list.
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="standardFolders">Standard folders.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="timeout">Timeout in minutes.</param>
+        public PullSubscription(IList<StandardFolder> standardFolders, IList<EventType> eventTypes, int timeout)
+            : this(ToFolderIds(standardFolders), eventTypes, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="standardFolders">Standard folders.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PullSubscription(IList<StandardFolder> standardFolders, IList<EventType> eventTypes, string watermark)
+            : this(ToFolderIds(standardFolders), eventTypes, watermark)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PullSubscription object.
+        /// </summary>
+        /// <param name="standardFolders">Standard folders.</param>
+        /// <param name="eventTypes">Event types.</param>
+        /// <param name="timeout">Timeout in minutes.</param>
+        /// <param name="watermark">The previous last event received from Exchange.</param>
+        public PullSubscription(IList<StandardFolder> standardFolders, IList<EventType> eventTypes, int timeout, string watermark)
+            : this(ToFolderIds(standardFolders), eventTypes, timeout, watermark)
+        {
+        }
+
+        /// <summary>
         /// Builds the request body element by element. FolderIds, EventTypes, Watermark and Timeout
         /// always appear in that order, and the t: prefix assumes the enclosing document declares
         /// it.
@@ -380,6 +490,27 @@
         }
 
         /// <summary>
+        /// Wraps each standard folder in a folder id and keeps the order of the list. A null list
+        /// stays null, so it means the same as a null list of folder ids.
+        /// </summary>
+        private static IList<FolderId> ToFolderIds(IList<StandardFolder> standardFolders)
+        {
+            if (standardFolders == null)
+            {
+                return null;
+            }
+
+            IList<FolderId> folderIds = new List<FolderId>(standardFolders.Count);
+
+            for (int i = 0; i < standardFolders.Count; i++)
+            {
+                folderIds.Add(new StandardFolderId(standardFolders[i]));
+            }
+
+            return folderIds;
+        }
+
+        /// <summary>
         /// Timeout in minutes.
         /// </summary>
         public int Timeout
